In the deviation grid, rows that share the same ID_CheckListeZuAbweichung and FK_Kontrolle are shown as one vertically merged cell, and a row with a FK_FristenMassnahmeKey is meant to stand alone. Today that only holds when the grid asks about that row itself. If a neighbour is asked, its range still runs across the row with the measure, so the rows give contradictory answers. A row with a measure should never be inside another row's merged range and should end the range on either side. Every row inside a range must report that same range. Groups without any measure must merge as they do now.

The rule for merging has two halves, and the present code applies them unevenly. A row qualifies when its ID_CheckListeZuAbweichung and FK_Kontrolle values are both set and its FK_FristenMassnahmeKey is empty. That test is made only for the row the grid asks about. The two loops that then look for neighbours compare the first two values and nothing else, and the comment above the upward loop says openly that neighbours are not checked for FK_FristenMassnahmeKey.

The result is that the answer depends on which row is asked. Suppose rows 3 to 5 share both keys and row 4 carries a FK_FristenMassnahmeKey. Asked about row 3, the downward loop accepts row 4 and then row 5, so the rows run from 3 to 5. Asked about row 5, the upward loop gives 3 to 5 as well. Asked about row 4, the condition fails, both loops are skipped and the row stays at 4 to 4. Two rows claim row 4 as part of their cell while row 4 says it is on its own.

A merged range only makes sense if every row in it agrees on it. The grid probably paints and hit-tests from whatever range it gets for the cell at hand, so a contradiction like this can cover the content of the measure row or make the picture depend on which cell is drawn first. I have not traced that inside the control, but the contradiction itself is plain from the conditions, and it is enough reason to act. The class is what the page's designer code creates for grdAbweichungMassnahme, so this is the grid where deviations and their measures meet.

The cause is that qualifying and matching are two separate expressions, one of them written twice, and only one of the three knows about the measure key. I want a single place that holds the three values of a row and answers both questions. A small private struct, MergeKey, does that: CanMerge is the qualifying test as it stands now, and MergesWith asks for CanMerge on both sides plus equality of the two shared keys.

Defining the match that way makes it symmetric. If row 3 merges with row 4, row 4 merges with row 3, because the expression treats both keys alike. It is also transitive among qualifying rows, since it rests on equality of the same two values. Together with a walk that stops at the first row that does not match, this means all rows of an unbroken run reach the same first and last row, which is exactly the agreement that is missing.

The smallest alternative is to append a third comparison to each of the two loop conditions. It would cure the symptom, but it would leave the rule spread over three long expressions that have to be kept in step by hand, and today they already differ. Another option is to step over a measure row and carry on with the rows beyond it. That cannot work, because the result is one continuous block between iBeginRow and iEndRow, and a gap in the middle has no way to be expressed. Ending the range at the measure row is the only reading that keeps that row separate.

For the example above, the new lines give 3 to 3 for row 3, since its downward walk reads row 4, finds that CanMerge is false there and breaks. Row 4 stays 4 to 4 as before. Row 5 walks up, meets row 4 and stops at 5 to 5. The three rows now agree, and the measure row belongs to nobody else.

A second case shows that useful merging survives. Let rows 3 to 6 share both keys, with the measure on row 6 only. Under the present lines rows 3, 4 and 5 each report 3 to 6 while row 6 reports 6 to 6. Under the new lines rows 3, 4 and 5 each report 3 to 5, and row 6 is still alone. If no row in the group has a measure, CanMerge is true for all of them and only the two shared values decide, so the outcome is the one produced today.

The edges stay where they are. The upward loop still ends at Rows.Fixed and the downward one at Rows.Count, and both begin next to the row in question, so the first data row and the last row need no special handling. A neighbour with an empty key could not match before either, because the row in question has both keys set by the time the loops run. The extra qualifying test therefore excludes only neighbours that have a measure, and no other kind of row changes sides.

Reading a neighbour now means three cell values where it used to be one or two. Each walk still stops at the first row that does not belong, so the added work is one conversion per visited row and sometimes a second one at the boundary. I do not think that justifies storing results between calls, which would need to be invalidated whenever a value or the row order changes. The column positions are handed to ReadMergeKey as they are, so walking a long group does not repeat any lookup by name.

Two comments describe the old behaviour and have to follow. The summary at the head of the file speaks of neighbours that hold the same two values, which is no longer the whole condition, and the note on the upward walk states the very gap being closed. Its example with rows 3 to 5 is still right as long as none of them has a measure, so I keep it and say so. Everything new is private to the grid class, and the signature of GetMergedRange does not move.

A test should fill a grid with the three key columns and one merging column and ask for every row of a group, not just one. It should pin a group without a measure, then the measure on the first, a middle and the last row, and check that each row inside a returned range returns that same range. A row with an empty FK_Kontrolle next to a full group is worth one more case, because it guards the half of the rule that is not supposed to change.

@@ -1,7 +1,8 @@
 /*
  * Computes merged cell ranges for a FlexGrid. In the listed columns, a data row whose
  * ID_CheckListeZuAbweichung and FK_Kontrolle values are both set and whose FK_FristenMassnahmeKey
- * is empty merges vertically with the neighbouring rows that hold the same two values. The partial
+ * is empty merges vertically with the neighbouring rows that hold the same two values and have no
+ * FK_FristenMassnahmeKey either. A row that has one stays alone and ends the range. The partial
  * page class here only declares a delegate that maps an RTFTextForm and a mouse event to a Point.
  */
 using System;
@@ -27,6 +28,35 @@
     }//class
     public class AbwMergeFlexGrid : ECFlexGrid
     {
+        // The values of one data row that decide whether it merges and with which rows.
+        private struct MergeKey
+        {
+            public Guid IdCheckListeZuAbweichung;
+            public Guid FkKontrolle;
+            public Guid FkFristenMassnahme;
+
+            // Both shared keys have to be set, and the row must not have a measure of its own.
+            public bool CanMerge
+            {
+                get
+                {
+                    return IdCheckListeZuAbweichung != Guid.Empty
+                        && FkKontrolle != Guid.Empty
+                        && FkFristenMassnahme == Guid.Empty;
+                }
+            }
+
+            // Tests both rows in the same way, so the answer does not depend on which of the
+            // two rows is asked.
+            public bool MergesWith(MergeKey other)
+            {
+                return CanMerge
+                    && other.CanMerge
+                    && IdCheckListeZuAbweichung == other.IdCheckListeZuAbweichung
+                    && FkKontrolle == other.FkKontrolle;
+            }
+        }
+
         public override CellRange GetMergedRange(int row, int col, bool clip)
         {
             string s_ColumnKey = Cols[col].Name;
@@ -56,22 +86,20 @@
                         int iBeginRow = row;
                         int iEndRow = row;
 
-                        Guid fkGuid = ConvertEx.GuidFromValue(this[row, idxIdCheckListeZuAbweichung]);
-                        Guid fkKontrolle = ConvertEx.GuidFromValue(this[row, idxFkKontrolle]);
-                        Guid fkIdFristenMassnahme = ConvertEx.GuidFromValue(this[row, idxIdFristenMassnahme]);
+                        MergeKey key = ReadMergeKey(row, idxIdCheckListeZuAbweichung, idxFkKontrolle, idxIdFristenMassnahme);
 
                         // Rows with an FK_FristenMassnahmeKey value, or missing either key, stay a
                         // single cell.
-                        if (fkGuid != Guid.Empty && fkKontrolle != Guid.Empty && fkIdFristenMassnahme == Guid.Empty)
+                        if (key.CanMerge)
                         {
-                            // Walks upward until a row differs in either key, so neighbours are
-                            // not checked for FK_FristenMassnahmeKey. Example: if rows 3 to 5
-                            // share both keys and row is 4, iBeginRow becomes 3 here and iEndRow
-                            // becomes 5 below.
+                            // Walks upward until a row differs in either key or has an
+                            // FK_FristenMassnahmeKey value. Example: if rows 3 to 5 share both
+                            // keys, none of them has a measure and row is 4, iBeginRow becomes 3
+                            // here and iEndRow becomes 5 below. With a measure in row 5, iEndRow
+                            // stays 4.
                             for (int i = row - 1; i >= Rows.Fixed; i--)
                             {
-                                if (fkGuid != ConvertEx.GuidFromValue(this[i, idxIdCheckListeZuAbweichung])
-                                    || fkKontrolle != ConvertEx.GuidFromValue(this[i, idxFkKontrolle]))
+                                if (!key.MergesWith(ReadMergeKey(i, idxIdCheckListeZuAbweichung, idxFkKontrolle, idxIdFristenMassnahme)))
                                 {
                                     break;
                                 }
@@ -82,8 +110,7 @@
                             // The same walk goes downward and stops at the last row at the latest.
                             for (int i = row + 1; i < Rows.Count; i++)
                             {
-                                if (fkGuid != ConvertEx.GuidFromValue(this[i, idxIdCheckListeZuAbweichung])
-                                    || fkKontrolle != ConvertEx.GuidFromValue(this[i, idxFkKontrolle]))
+                                if (!key.MergesWith(ReadMergeKey(i, idxIdCheckListeZuAbweichung, idxFkKontrolle, idxIdFristenMassnahme)))
                                 {
                                     break;
                                 }
@@ -104,5 +131,16 @@
 
             return cell;
         }
+
+        // Reads the merge values of one row. The column indexes are passed in so that walking
+        // over many rows does not look them up by name again.
+        private MergeKey ReadMergeKey(int row, int idxIdCheckListeZuAbweichung, int idxFkKontrolle, int idxIdFristenMassnahme)
+        {
+            MergeKey key = new MergeKey();
+            key.IdCheckListeZuAbweichung = ConvertEx.GuidFromValue(this[row, idxIdCheckListeZuAbweichung]);
+            key.FkKontrolle = ConvertEx.GuidFromValue(this[row, idxFkKontrolle]);
+            key.FkFristenMassnahme = ConvertEx.GuidFromValue(this[row, idxIdFristenMassnahme]);
+            return key;
+        }
     }
 }
